Once the player picks up the flame thrower it never runs out. Holding the firing joystick burns every enemy in front of the player for as long as the button is held, with no limit, so after the pickup every fight is trivial. The flame thrower should carry a tank of fuel that drains while it fires. When the tank runs dry the gun should take over again. Fuel found in a level should top the tank up, a new pickup should come with a full tank, and a gauge should be able to show how full the tank is. Levels that want the old endless flame should still be able to have it.

Today the firing path is simple. Update calls Fire every frame while the player is alive, the firing joystick is active and "Fire1" is held. Fire checks hasFireThrower. Without it, the gun's FireController fires bullets. With it, a burst goes off at most once per flameInterval: nextFlame is pushed forward and every living enemy within flameRange that lies in front of the player takes flameDamage. Nothing is ever spent. Once hasFireThrower is true it stays true for the rest of the level, and the flame fires as long as the button is held.

The cause is that the flame thrower has no resource at all, only a rate limit. flameInterval controls how often it hurts but not for how long. With flameInterval at 0.25 and the button held for a whole fight, the player gets four bursts a second forever.

I want fuel measured in seconds of flame, because flameInterval is already in seconds. Each burst then costs exactly flameInterval seconds of fuel, and a designer can read the capacity as "this tank burns for twelve seconds". I add a public flameFuelCapacity next to the other flame settings, defaulting to 12, and a private flameFuel that holds what is left. Awake fills the tank, so a player who already starts with hasFireThrower set in the inspector begins with a full tank.

For the existing endless behaviour, a capacity of zero or less means the tank never runs dry. This is the cheapest way to keep it available without a second flag. A single helper, HasFlameFuel, answers "is there flame left" as either capacity at or below zero or fuel above zero. When the capacity is not positive, the burst does not subtract anything.

When the tank runs dry I switch back to the gun. I don't want the firing joystick to do nothing, because the joystick is shown and the player is pushing it. The gun is the weapon the player had before the pickup. So Fire first asks whether the player holds a flame thrower with no fuel left. If so, it drops it, which sets hasFireThrower to false, and falls straight through to the gun branch in the same call. The player sees bullets on the very next frame after the last flame, with no dead frame in between.

Timing at the edge matters. The fuel check happens before the burst, and the subtraction happens inside the burst. So the burst that takes the tank from 0.25 to 0 still fires in full, and only the following call switches to the gun. With a capacity of 12 and an interval of 0.25, the player gets exactly 48 bursts. That is 12 seconds of held button, and the count is whole rather than off by one. I clamp the subtraction at zero with Mathf.Max, so a tank that holds less than one interval's worth, for example after an odd refill, cannot go negative and break the gauge.

Dropping the flame thrower also refills the tank to capacity. This looks odd at first, but it is deliberate. Other scripts probably still arm the player by setting hasFireThrower to true directly, since it is a public field and no pickup method exists today. If the tank stayed empty after a drop, such a pickup would hand the player a flame thrower that drops itself on the first frame. Refilling on drop means any way of setting hasFireThrower again gives a full tank. For scripts that want to be explicit, there is also a public pickup method that sets the flag and fills the tank. It is the call I would point new pickups at.

Fuel found in a level needs a refill method that adds seconds of flame and clamps at the capacity. I use Mathf.Min, so picking up fuel with a full tank wastes the excess rather than overfilling. Refilling while the player holds no flame thrower is harmless, because the tank is already full from the drop or from Awake.

For a fuel gauge I expose a read-only fraction from 0 to 1. It reads 0 without a flame thrower, so the gauge empties when the gun takes over. It reads 1 for an endless tank, so the gauge never moves, and otherwise it is flameFuel over flameFuelCapacity. Because of the early return, the division never meets a zero or negative capacity.

I considered other shapes. One is a burst count rather than seconds. That would tie the tank to flameInterval, so changing the rate would silently change the burn time. Another is draining by Time.deltaTime every frame the button is held. That would charge fuel for frames in which nothing fires, because of the rate limit. Counting per burst in interval-sized seconds gives the same total either way and keeps the spending next to the damage. Yet another option is to leave the flame thrower armed but silent when empty. I rejected it because the joystick would then appear broken.

Nothing the rest of the program does today breaks. SuperMove, EnemiesWithin, Jump and the climbing code are untouched. The gun branch is unchanged apart from being reachable after a drop. hasFireThrower keeps its name and meaning, and the sink and magic code that reads is_sink_in_hand and calls EnemiesWithin is unaffected. The one visible difference is intended: after the pickup the flame now lasts flameFuelCapacity seconds of firing unless the capacity is set to zero. The class summary and the comment above Fire both say the flame thrower simply fires once picked up, so I extend both to describe the tank and the hand-back to the gun.

A test should pin down a few cases. With a capacity of 1 and an interval of 0.25, four bursts damage enemies, and the fifth call fires bullets and leaves hasFireThrower false with FlameFuelFraction at 0. Setting hasFireThrower to true afterwards gives four more bursts. With a capacity of 0 the flame never drops. Refilling 5 seconds into a 12-second tank at 10 seconds leaves 12, not 15.

@@ -5,7 +5,8 @@
 /// The player's controller: walks the CharacterController by the stick (the Horizontal and
 /// Vertical axes) relative to the camera, jumps, climbs while hanging on a ladder or pipe, and
 /// climbs over once a hand reaches the top (Constants.isWallClimbing). While the firing joystick
-/// is shown and pushed (the "Fire1" button), it fires the gun, or the flame thrower once picked up.
+/// is shown and pushed (the "Fire1" button), it fires the gun, or the flame thrower once picked up;
+/// the flame thrower burns from a tank of fuel, and once the tank runs dry the gun takes over again.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class Controller3DExample : MonoBehaviour {
@@ -27,15 +28,20 @@
 	public bool ifSneakMode, hasFireThrower, isDead, is_sink_in_hand;
 	public float freezeDistance;
 	public float flameRange = 3f, flameDamage = 25f, flameInterval = 0.25f;
+	// How many seconds of flame a full tank holds; each burst uses flameInterval of it.
+	// 0 or less means the tank never runs dry.
+	public float flameFuelCapacity = 12f;
 
 	CharacterController character;
 	StickManEscape escape;
 	float nextFlame;
+	float flameFuel;
 	float verticalSpeed;
 	bool controlsEnabled = true;
 
 	void Awake () {
 		character = GetComponent<CharacterController>();
+		flameFuel = flameFuelCapacity;
 		if (playerAnim == null) {
 			playerAnim = GetComponent<Animator>();
 		}
@@ -97,17 +103,59 @@
 		}
 	}
 
-	// The gun's bullets hurt what they hit; the flame thrower burns the enemies close in front.
+	// The gun's bullets hurt what they hit; the flame thrower burns the enemies close in front,
+	// each burst using flameInterval seconds of its fuel, and the gun takes over once it runs dry.
 	void Fire () {
+		if (hasFireThrower && !HasFlameFuel()) {
+			DropFlameThrower();
+		}
 		if (!hasFireThrower) {
 			gun.GetComponent<FireController>().fireBullets();
 		} else if (Time.time >= nextFlame) {
 			nextFlame = Time.time + flameInterval;
+			if (flameFuelCapacity > 0f) {
+				flameFuel = Mathf.Max(0f, flameFuel - flameInterval);
+			}
 			foreach (HealthController enemy in EnemiesWithin(flameRange)) {
 				if (Vector3.Dot(enemy.transform.position - transform.position, transform.forward) > 0f) {
 					enemy.getHitWithDamage(flameDamage, 1, true);
 				}
 			}
+		}
+	}
+
+	bool HasFlameFuel () {
+		return flameFuelCapacity <= 0f || flameFuel > 0f;
+	}
+
+	// The empty flame thrower is put away and the gun is back in hand. The tank is filled again
+	// here, so whatever hands the player a flame thrower next hands over a full one.
+	void DropFlameThrower () {
+		hasFireThrower = false;
+		flameFuel = flameFuelCapacity;
+	}
+
+	// Picking up a flame thrower arms it with a full tank.
+	public void PickUpFlameThrower () {
+		hasFireThrower = true;
+		flameFuel = flameFuelCapacity;
+	}
+
+	// Fuel found lying around tops the tank up by so many seconds of flame, up to a full tank.
+	public void RefillFlameThrower (float seconds) {
+		flameFuel = Mathf.Min(flameFuelCapacity, flameFuel + seconds);
+	}
+
+	// How full the tank is, from 0 to 1, for a fuel gauge; 0 without a flame thrower.
+	public float FlameFuelFraction {
+		get {
+			if (!hasFireThrower) {
+				return 0f;
+			}
+			if (flameFuelCapacity <= 0f) {
+				return 1f;
+			}
+			return flameFuel / flameFuelCapacity;
 		}
 	}
 
